The code that summarises programming-key changes and queues their progress pages states the same rules several times. The "N administrators" wording is spelled out separately for added, edited and deleted keys. Choosing a singular or plural page title, attaching loaders and setting the page limit is repeated for each page. Programming and clearing keys run through two nearly identical routines that also record results for the status notes. A fix to one copy can easily miss the others. Each rule should live in one place, with summary texts, page order, limits and recorded results exactly as they are today.

I start with what is repeated. There are three families of duplication here: the text that pairs an administrator count with its unit word, the block that turns some work into a page on `ProgressRoot`, and the routine that submits requests to an operation, executes it and records a `SessionState` for each report with a request id. Each family is a single rule written out several times, and nothing keeps the copies in step.

The count text is the smallest case, but it already shows drift in form. The added and deleted descriptions test `key.UserIds.Count <= 1` and pick the singular first, while the edited description tests `newUsers.Count > 1` and `oldUsers.Count > 1` and picks the plural first. For integers these are the same condition, so the result agrees today, but a reader has to work that out. The comment explaining the rule sits only in the added case, which leaves the other two unexplained.

I want one small static method that takes the count and returns the whole phrase, number included. Returning only the unit word would leave every caller interpolating the number itself, which is half of the duplication. With the full phrase, the added description passes it to `AddTextItem`, the deleted one wraps it in `CreateStrikethrough`, and the edited one passes it twice to `AddLabeledText`, new count first and old count second, as it does now.

Concrete values help here. With three user ids, the present added code evaluates `3 <= 1` as false, takes `SharedStrings.Administrators.ToLower()` and produces "3 administrators", assuming English strings. The new method evaluates `3 > 1` as true and reaches the same text. With one id both give "1 administrator", and with none both give "0 administrator". That last one reads oddly in English, but it is what the code says today, and correcting wording does not belong in a change meant to preserve behaviour.

The page blocks are next. For added, edited, reprogrammed and deleted keys, and for keys that are only marked as programmed, the shape is the same: do nothing if there is no work, choose the plural title when the count is above one, call `AddPage`, add the loaders, set `Limit` to the count. That is five copies. Two of them, the edited page and the mark-as-programmed page, are identical down to the titles and the `true` argument.

The pages differ in one way that matters: some have one loader per key, others have a single loader that handles every key. So the count cannot be derived from the number of loaders. If I did that, a page adding four keys would get a limit of 1 instead of 4. The shared method therefore takes the key count as its own argument and the loaders separately. A `params` array suits both cases, since a batch page passes one lambda and the per-key pages pass `loaders.ToArray()`.

The second argument of `AddPage` is the other difference. It is `false` for the added-keys page and `true` for the rest. I pass it through untouched and say so in the comment, because these lines do not tell me what the pager does with it. Defaulting it to `true` would hide the one page that differs, so every call states it explicitly.

Take two added keys as an example. The present code skips the early return, picks `AddingProgrammingKeys`, adds a page with `false`, attaches one loader and sets the limit to 2. The new call passes both titles, `false`, a count of 2 and one lambda, and the shared method does those same steps in the same order. With no added keys, the count is 0 and the method returns before it touches `ProgressRoot`, so no empty page appears. The reprogramming method still queues its edit-titled page before its reprogramming page, because the two calls stay in that order.

The two async routines carry the most weight. `ProgramKeysAsync` and `ClearKeysAsync` both fetch an operation from `lockManager.GetActionLocks`, submit everything, await `ExecuteAsync`, copy `GetOperationLocks` into a list and append a state per report that has a `RequestId`. Only the action, the source of the requests and the owner differ. The owner is the delicate part, since the comment on `sessionStates` says `AddStatusNote` searches by key id and owner: programming must keep recording `Toggle.Off` and clearing `Toggle.On`.

I considered having the deleted-keys queue build its requests up front, so that one method could serve both loaders directly. That would move request construction from when the loader runs to when the page is queued, which is a change in timing for no real gain. Keeping `ProgramKeysAsync` and `ClearKeysAsync` as thin methods that name their action and owner preserves the timing and leaves the queue calls easy to read. The clear requests are passed as a lazy `Select`, so each one is still created just as it is submitted, after the operation has been obtained.

The thin methods no longer need `async`, as they only return the task from the shared routine. That routine is itself `async`, so a failure in `GetActionLocks`, `Submit` or `ExecuteAsync` still surfaces through the returned task rather than being thrown at the loader's call. The returned list is still a fresh copy holding every result, including reports without a request id; the filter applies only to what goes into `sessionStates`.

Suppose clearing two keys yields one report with a request id and one without. Today the page receives both reports, and one state is stored with `Owner` set to `Toggle.On` and `Target` taken from `Classify`. Under the shared routine the list again holds two reports and the same single state is stored, because `Toggle.On` arrives as the `owner` argument. If both callers passed the same owner, the note lookup would mix programming and clearing results, so that argument deserves a careful check in review.

The comment on `sessionStates` names the two old methods as the ones that append, which stops being accurate once the shared routine does it. I reword it to name that routine and say which owner goes with which operation. The remark that every request must be submitted before the batch executes moves into the shared routine, where it now covers clearing as well as programming.

For tests, I would pin the results rather than the helpers. Useful cases are counts of 0, 1 and 3 in the added and deleted summaries, an edited key going from one administrator to two, page title and limit for one and for several keys of each kind, and no page at all for empty lists. A stubbed operation should also confirm that all submissions precede execution, that every report is returned, and that programming and clearing states carry their own owner.

@@ -30,8 +30,8 @@
 	/// </summary>
 	public EntryPager ProgressRoot = new EntryPager();
 	/// <summary>
-	/// Appended by ProgramKeysAsync (Owner Off) and ClearKeysAsync (Owner On), and searched by
-	/// AddStatusNote on key id and owner. The first matching entry wins.
+	/// Appended by RunOperationAsync, with Owner Off for programming and Owner On for clearing,
+	/// and searched by AddStatusNote on key id and owner. The first matching entry wins.
 	/// </summary>
 	private readonly List<SessionState> sessionStates = new List<SessionState>();
 
@@ -58,15 +58,22 @@
 		return Primary.TakePendingBlocks();
 	}
 
+	/// <summary>
+	/// The unit word follows the count: 0 or 1 takes the singular, more takes the plural. For
+	/// example, a count of 3 gives "3 administrators".
+	/// </summary>
+	private static string GetAdministratorCountText(int count)
+	{
+		string unit = count > 1 ? SharedStrings.Administrators.ToLower() : SharedStrings.Administrator.ToLower();
+		return $"{count} {unit}";
+	}
+
 	private void DescribeAddedKey(TextBlock root, ProgrammingKey key, List<ProgrammingTarget> users)
 	{
-		// The unit word follows the count: 0 or 1 takes the singular, more takes the plural. For
-		// example, 3 user ids give "3 administrators".
 		TextBlock item = root.AddItem(key.Label, TaskType.Add, null, null, true, false, true, false, false);
 		AddStatusNote(item, key.Id, Toggle.Off);
 		item.AddTextItem(SharedStrings.Label, key.Label, null, true, false, false);
-		string countText = key.UserIds.Count <= 1 ? SharedStrings.Administrator.ToLower() : SharedStrings.Administrators.ToLower();
-		TextBlock administrators = item.AddTextItem(SharedStrings.Administrators, $"{key.UserIds.Count} {countText}", null, true, false, false);
+		TextBlock administrators = item.AddTextItem(SharedStrings.Administrators, GetAdministratorCountText(key.UserIds.Count), null, true, false, false);
 		// Ids with no matching entry in users still count toward the total but get no line of
 		// their own.
 		key.UserIds.ForEach(userId =>
@@ -101,7 +108,7 @@
 		TextBlock administrators = item.AddTextItem(SharedStrings.Administrators, null, null, true, false, false);
 		// Shows the new count against the old one, such as "2 administrators" against "1
 		// administrator".
-		administrators.AddLabeledText($"{newUsers.Count} {((newUsers.Count > 1) ? SharedStrings.Administrators.ToLower() : SharedStrings.Administrator.ToLower())}", $"{oldUsers.Count} {((oldUsers.Count > 1) ? SharedStrings.Administrators.ToLower() : SharedStrings.Administrator.ToLower())}", null);
+		administrators.AddLabeledText(GetAdministratorCountText(newUsers.Count), GetAdministratorCountText(oldUsers.Count), null);
 		// Users who were kept are listed plainly and removed users are struck through. A second
 		// loop then lists only users who were newly added.
 		foreach (ProgrammingTarget user in oldUsers)
@@ -158,8 +165,7 @@
 		AddStatusNote(item, key.Id, Toggle.On);
 		item.AddTextItem(SharedStrings.Label, null, null, true, false, false).AddStyledRun(StyledTextFactory.CreateStrikethrough(key.Label));
 		TextBlock administratorsItem = item.AddTextItem(SharedStrings.Administrators, null, null, true, false, false);
-		string countText = key.UserIds.Count <= 1 ? SharedStrings.Administrator.ToLower() : SharedStrings.Administrators.ToLower();
-		TextBlock administrators = administratorsItem.AddStyledRun(StyledTextFactory.CreateStrikethrough($"{key.UserIds.Count} {countText}"));
+		TextBlock administrators = administratorsItem.AddStyledRun(StyledTextFactory.CreateStrikethrough(GetAdministratorCountText(key.UserIds.Count)));
 		key.UserIds.ForEach(userId =>
 		{
 			ProgrammingTarget user = users.FirstOrDefault(candidate => candidate.Id == userId);
@@ -266,15 +272,8 @@
 			requests.Add(new ProgrammingRequest(key.Id, key, firstKeyPending, WorkType.Program));
 			firstKeyPending = false;
 		}
-		if (requests.Count == 0)
-		{
-			return;
-		}
-		string title = requests.Count > 1 ? SharedStrings.AddingProgrammingKeys : SharedStrings.AddingProgrammingKey;
-		PageLoaderBuilder group = ProgressRoot.AddPage(title, false);
 		// All added keys share one loader, but the page limit equals the number of requests.
-		group.AddLoader(() => ProgramKeysAsync(requests));
-		group.Limit = requests.Count;
+		QueuePage(SharedStrings.AddingProgrammingKey, SharedStrings.AddingProgrammingKeys, false, requests.Count, () => ProgramKeysAsync(requests));
 	}
 
 	private void QueueEditedKeys(List<ProgrammingKey> keys, List<ProgrammingKey> existingKeys, IReadOnlySet<Guid> reprogrammedKeyIds)
@@ -294,14 +293,7 @@
 			bool isReprogram = reprogrammedKeyIds.Contains(key.Id);
 			loaders.Add(() => EditKeyAsync(key, oldKey, isReprogram));
 		}
-		if (loaders.Count == 0)
-		{
-			return;
-		}
-		string title = loaders.Count > 1 ? SharedStrings.EditingProgrammingKeys : SharedStrings.EditingProgrammingKey;
-		PageLoaderBuilder group = ProgressRoot.AddPage(title, true);
-		loaders.ForEach(loader => group.AddLoader(loader));
-		group.Limit = loaders.Count;
+		QueuePage(SharedStrings.EditingProgrammingKey, SharedStrings.EditingProgrammingKeys, true, loaders.Count, loaders.ToArray());
 	}
 
 	private void QueueReprogrammedKeys(List<ProgrammingKey> keys, List<ProgrammingKey> existingKeys, ref bool firstKeyPending)
@@ -337,68 +329,68 @@
 		}
 		// The mark-as-programmed loaders get their own page, titled as an edit, ahead of the
 		// reprogramming page.
-		if (loaders.Count > 0)
-		{
-			string title = loaders.Count > 1 ? SharedStrings.EditingProgrammingKeys : SharedStrings.EditingProgrammingKey;
-			PageLoaderBuilder group = ProgressRoot.AddPage(title, true);
-			loaders.ForEach(loader => group.AddLoader(loader));
-			group.Limit = loaders.Count;
-		}
-		if (requests.Count > 0)
-		{
-			string title = requests.Count > 1 ? SharedStrings.ReprogrammingProgrammingKeys : SharedStrings.ReprogrammingProgrammingKey;
-			PageLoaderBuilder group = ProgressRoot.AddPage(title, true);
-			group.AddLoader(() => ProgramKeysAsync(requests));
-			group.Limit = requests.Count;
-		}
+		QueuePage(SharedStrings.EditingProgrammingKey, SharedStrings.EditingProgrammingKeys, true, loaders.Count, loaders.ToArray());
+		QueuePage(SharedStrings.ReprogrammingProgrammingKey, SharedStrings.ReprogrammingProgrammingKeys, true, requests.Count, () => ProgramKeysAsync(requests));
 	}
 
 	private void QueueDeletedKeys(List<ProgrammingKey> keys)
 	{
-		if (keys.Count == 0)
+		// All deleted keys share one loader, and the page limit equals the number of keys.
+		QueuePage(SharedStrings.ClearingProgrammingKey, SharedStrings.ClearingProgrammingKeys, true, keys.Count, () => ClearKeysAsync(keys));
+	}
+
+	/// <summary>
+	/// Adds one page to ProgressRoot, or nothing when keyCount is 0. The page limit is the number
+	/// of keys, not of loaders, because one loader may handle a whole batch. pageFlag is handed to
+	/// AddPage unchanged.
+	/// </summary>
+	private void QueuePage(string singularTitle, string pluralTitle, bool pageFlag, int keyCount, params Func<Task<List<ErrorReport>>>[] loaders)
+	{
+		if (keyCount == 0)
 		{
 			return;
 		}
-		// All deleted keys share one loader, and the page limit equals the number of keys.
-		PageLoaderBuilder group = ProgressRoot.AddPage((keys.Count > 1) ? SharedStrings.ClearingProgrammingKeys : SharedStrings.ClearingProgrammingKey, true);
-		group.AddLoader(() => ClearKeysAsync(keys));
-		group.Limit = keys.Count;
-	}
-
-	private async Task<List<ErrorReport>> ProgramKeysAsync(List<ProgrammingRequest> requests)
-	{
-		List<ErrorReport> reports = new List<ErrorReport>();
-		IProgrammingOperation<ProgrammingRequest> operation = lockManager.GetActionLocks(ProgrammingAction.Program);
+		PageLoaderBuilder group = ProgressRoot.AddPage(keyCount > 1 ? pluralTitle : singularTitle, pageFlag);
+		foreach (Func<Task<List<ErrorReport>>> loader in loaders)
+		{
+			group.AddLoader(loader);
+		}
+		group.Limit = keyCount;
+	}
+
+	private Task<List<ErrorReport>> ProgramKeysAsync(List<ProgrammingRequest> requests)
+	{
+		return RunOperationAsync(ProgrammingAction.Program, requests, Toggle.Off);
+	}
+
+	private Task<List<ErrorReport>> ClearKeysAsync(List<ProgrammingKey> keys)
+	{
+		// The first-key flag is always false for clear requests.
+		return RunOperationAsync(ProgrammingAction.Clear, keys.Select(key => new ProgrammingRequest(key.Id, key, false, WorkType.Clear)), Toggle.On);
+	}
+
+	/// <summary>
+	/// Runs the requests as one batch and records the results under the given owner, which is how
+	/// AddStatusNote tells programming results from clearing results.
+	/// </summary>
+	private async Task<List<ErrorReport>> RunOperationAsync(ProgrammingAction action, IEnumerable<ProgrammingRequest> requests, Toggle owner)
+	{
+		IProgrammingOperation<ProgrammingRequest> operation = lockManager.GetActionLocks(action);
 		// Every request must be submitted before ExecuteAsync runs them as a single batch.
-		requests.ForEach(operation.Submit);
+		foreach (ProgrammingRequest request in requests)
+		{
+			operation.Submit(request);
+		}
 		await operation.ExecuteAsync();
 		IReadOnlyList<ErrorReport> results = operation.GetOperationLocks;
-		reports.AddRange(results);
 		// Every result is returned to the page, but only results that carry a request id become
 		// session states for the summary notes.
 		foreach (ErrorReport report in results.Where(result => result.RequestId.HasValue))
 		{
-			SessionState state = new SessionState { Id = report.RequestId.Value, Owner = Toggle.Off, Target = Classify(report) };
+			SessionState state = new SessionState { Id = report.RequestId.Value, Owner = owner, Target = Classify(report) };
 			sessionStates.Add(state);
 		}
-		return reports;
-	}
-
-	private async Task<List<ErrorReport>> ClearKeysAsync(List<ProgrammingKey> keys)
-	{
-		List<ErrorReport> reports = new List<ErrorReport>();
-		IProgrammingOperation<ProgrammingRequest> operation = lockManager.GetActionLocks(ProgrammingAction.Clear);
-		// The first-key flag is always false for clear requests.
-		keys.ForEach(key => operation.Submit(new ProgrammingRequest(key.Id, key, false, WorkType.Clear)));
-		await operation.ExecuteAsync();
-		IReadOnlyList<ErrorReport> results = operation.GetOperationLocks;
-		reports.AddRange(results);
-		foreach (ErrorReport report in results.Where(result => result.RequestId.HasValue))
-		{
-			SessionState state = new SessionState { Id = report.RequestId.Value, Owner = Toggle.On, Target = Classify(report) };
-			sessionStates.Add(state);
-		}
-		return reports;
+		return results.ToList();
 	}
 
 	private async Task<List<ErrorReport>> MarkKeyProgrammedAsync(Guid keyId)
